The sequence generator in BackEndDB can hand out the same number twice. When two requests ask for a counter name that does not exist yet, both can see that it is missing, both store a seed document, and both return the same value. From then on the name has two counter documents. Separately, CreateIndexs is empty, so the collections the services query by project, member or domain have no supporting indexes. Counters should stay unique per name under concurrent first use, and CreateIndexs should create the indexes the services rely on.

Today GetIdByCounterName takes two steps. It first runs a Find on the counters collection for the name. If nothing comes back, it builds a Counter seeded with the current Unix time in seconds, inserts it and returns that seed. Otherwise it runs FindOneAndUpdate with an Inc of 1 and ReturnDocument.After and returns the new value. The steps are not atomic. Two callers asking for a fresh name can both get null from the Find, both insert, and both return the same seed. Nothing in the database stops this, because CreateIndexs has an empty body and no index makes the name unique.

The damage lasts. After such a race the collection holds two documents with the same name. FindOneAndUpdate only touches one of them, so the sequence keeps running, but the caller who got the duplicate seed now holds an id that someone else also holds. Even without a race, the existing-name path costs two round trips, the Find and then the FindOneAndUpdate, where one would do.

The fix I want rests on a unique index on name in the counters collection. Without it no insert strategy can stop two documents with the same name, because MongoDB only enforces uniqueness through an index. An upsert on its own does not help either. Two concurrent upserts on a filter with no unique index can both insert. Combining SetOnInsert for the seed with Inc on the same counter field is also rejected by the server as a conflicting update. So the plan is to create a unique ascending index on name, and to let a duplicate-key error be the signal that someone else won the seeding race.

The method then changes order. It first tries FindOneAndUpdate with the same Inc and ReturnDocument.After. If that finds a document, it returns the incremented value, which is what the existing path returns, in one round trip instead of two. If it returns null, the name is new. The method makes sure the unique index exists, builds the same time-based seed and inserts it. If the insert fails with a MongoWriteException whose WriteError category is ServerErrorCategory.DuplicateKey, another caller seeded first, so it runs the increment again and returns that value. Both MongoWriteException and ServerErrorCategory live in MongoDB.Driver, which the file already imports, so no new using is needed.

Index creation goes in a small private method that both CreateIndexs and the seeding path call. Calling CreateOne on an index that already exists with the same keys and options is a no-op on the server. The seeding path runs once per counter name in the life of the database, so paying for that call there is cheap. It also means the guarantee holds even if nobody ever calls CreateIndexs at startup. I am not calling index creation from the constructor, because services build a fresh BackEndDB per instance, and that would add a round trip to every service construction. A private CountersCollection property replaces the three inline GetCollection<Counter>("counters") calls, in the same style as the public collection properties. It must be private because Counter is a private nested class.

For CreateIndexs I add indexes for the queries the services actually run. Groups are found by id_project and by members containing a user id, so groups get ascending indexes on both; members is a list, which makes that a multikey index. Departments are deleted and counted by projectId, pending users are listed by projectId, and installer configuration is looked up and counted by domain. Projects are only queried by _id, which MongoDB always indexes. I keep the domain index non-unique. The installer service already checks CountDocuments before InsertOne, and making the index unique would turn a possible duplicate into an exception, a behaviour change nobody asked for.

Some worked values. A stored counter of 500 gives 501 today and still gives 501, now from a single FindOneAndUpdate. A brand-new name at Unix second T gives T under both versions, since the seed expression is unchanged. Take two first calls for the same new name in the same second T. Today both return T and two documents with the same name exist. With the new lines, one insert succeeds and returns T. The other hits the duplicate key, increments, and returns T + 1, and only one document exists.

There are edge cases. If the counters collection already holds duplicate names from past races, creating the unique index fails with a MongoCommandException. That is correct: those duplicates have to be cleaned up by hand, because silently picking one could reuse an id. An index named name_1 that already exists without the unique option would also make creation fail. That is probably not the case, since CreateIndexs has never done anything. The fallback after a duplicate key dereferences the result of FindOneAndUpdate. That is safe because the duplicate-key error means a document with that name now exists, and counter documents are never deleted by this class. The when-filter on the catch needs C# 6, which a project using expression-bodied LINQ against the driver almost certainly targets.

Nothing public changes shape. GetIdByCounterName keeps its signature and return values, CreateIndexs keeps its name and gains a body, and the collection properties are untouched. The doc comment on GetIdByCounterName needs rewriting, because it describes the seed-then-increment order and is silent about concurrency. The header comment gains a sentence about indexes.

The existing test already pins down that the second call returns the first plus one, and that a fresh GUID name lands within five seconds of now. Both still hold. A useful new test would fire several parallel first calls for one fresh name and assert that every returned value is distinct and that exactly one counters document exists for it. Another would call CreateIndexs twice and check that the second call does not throw.

@@ -3,7 +3,8 @@
  * projects, groups, departments, pending users and installer configuration, plus a named sequence
  * generator. The connection string and database name are read by field initializers, which run
  * before the constructor body, so the constructor can use them directly. Each collection property
- * calls GetCollection on every access instead of caching a handle.
+ * calls GetCollection on every access instead of caching a handle. CreateIndexs creates the indexes
+ * the services query by; the counters index on name is unique and keeps sequences collision free.
  */
 using BackEndTemplate.Models;
 using MongoDB.Bson;
@@ -51,29 +52,63 @@
         {
             get { return Database.GetCollection<InstallerConfigModel>("InstallerConfigration"); }
         }
+        private IMongoCollection<Counter> CountersCollection
+        {
+            get { return Database.GetCollection<Counter>("counters"); }
+        }
+
+        /// <summary>
+        /// Creates the indexes the services rely on. Safe to call repeatedly: the server leaves an
+        /// index that already exists with the same keys and options untouched.
+        /// </summary>
         public void CreateIndexs()
         {
+            CreateCounterIndex();
+            GroupsCollection.Indexes.CreateMany(new[]
+            {
+                new CreateIndexModel<Group>(Builders<Group>.IndexKeys.Ascending(g => g.id_project)),
+                new CreateIndexModel<Group>(Builders<Group>.IndexKeys.Ascending(g => g.members))
+            });
+            DepartmentsCollection.Indexes.CreateOne(new CreateIndexModel<Department>(Builders<Department>.IndexKeys.Ascending(d => d.projectId)));
+            PendingUsersCollection.Indexes.CreateOne(new CreateIndexModel<PendingUser>(Builders<PendingUser>.IndexKeys.Ascending(p => p.projectId)));
+            InstallerConfigCollection.Indexes.CreateOne(new CreateIndexModel<InstallerConfigModel>(Builders<InstallerConfigModel>.IndexKeys.Ascending(i => i.domain)));
         }
 
         /// <summary>
         /// Returns the next value of the named sequence, kept as one document per name in the
-        /// counters collection. A name seen for the first time is seeded with the current Unix time
-        /// in seconds, cast to int, and that seed is returned as is. Later calls increment by 1 on
-        /// the server and, because ReturnDocument.After is set, return the new value: a stored 500
-        /// yields 501.
+        /// counters collection. An existing name is incremented by 1 on the server and, because
+        /// ReturnDocument.After is set, the new value is returned: a stored 500 yields 501. A name
+        /// seen for the first time is seeded with the current Unix time in seconds, cast to int, and
+        /// that seed is returned as is. A unique index on name guarantees one document per name; if
+        /// a concurrent caller seeds the same name first, this call increments that seed instead.
         /// </summary>
         public int GetIdByCounterName(string name)
         {
-            var counter = Database.GetCollection<Counter>("counters").Find(x => x.name == name).FirstOrDefault();
-            if (counter == null)
+            var update = Builders<Counter>.Update.Inc(p => p.counter, 1);
+            var options = new FindOneAndUpdateOptions<Counter> { ReturnDocument = ReturnDocument.After };
+            var counter = CountersCollection.FindOneAndUpdate<Counter>(x => x.name == name, update, options);
+            if (counter != null)
             {
-                counter = new Counter() { name = name, counter = (int)new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds() };
-                Database.GetCollection<Counter>("counters").InsertOne(counter);
                 return counter.counter;
             }
-            var update = Builders<Counter>.Update.Inc(p => p.counter, 1);
-            var options = new FindOneAndUpdateOptions<Counter> { ReturnDocument = ReturnDocument.After };
-            return Database.GetCollection<Counter>("counters").FindOneAndUpdate<Counter>(x => x.name == name, update, options).counter;
+            CreateCounterIndex();
+            var seed = new Counter() { name = name, counter = (int)new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds() };
+            try
+            {
+                CountersCollection.InsertOne(seed);
+                return seed.counter;
+            }
+            catch (MongoWriteException e) when (e.WriteError != null && e.WriteError.Category == ServerErrorCategory.DuplicateKey)
+            {
+                // Another caller seeded this name first; take the value after its seed.
+                return CountersCollection.FindOneAndUpdate<Counter>(x => x.name == name, update, options).counter;
+            }
+        }
+
+        private void CreateCounterIndex()
+        {
+            var keys = Builders<Counter>.IndexKeys.Ascending(c => c.name);
+            CountersCollection.Indexes.CreateOne(new CreateIndexModel<Counter>(keys, new CreateIndexOptions { Unique = true }));
         }
 
         private class Counter
